A group row in the Gantt view can show a date range that does not match its contents. Taking an entry out of a group leaves the range as wide as before, refreshing the group's data drops the widening from entries it still holds, and adding an entry can leave the duration out of step. Start, finish and duration should always agree with the entries currently held, so the plan can be trusted.

The group record gets its dates in two ways that do not know about each other. SetProcessGroupData takes start and end from group.GetStartEndDate and derives duration from them, without looking at _children. AddChild then moves IStartDate earlier or IFinishDate later when a new child sticks out. RemoveChild only takes the entry out of the set, so whatever widening that child caused stays. A second run of SetProcessGroupData has the opposite fault: it falls back to the group's own range although the children are still there. AddChild also never assigns duration; the inherited setters may do so, but I would have to check that, and setting it there is harmless either way.

Take a group whose own range is 1 May to 10 May, duration nine days, and add a child running from 28 April to 15 May. Start and finish become 28 April and 15 May, while AddChild itself leaves duration at nine days. Removing the child changes no date, and refreshing instead of removing gives 1 May to 10 May with the child still in the group. With the new behaviour the add yields 17 days, a refresh keeps 28 April to 15 May, and the removal returns to 1 May to 10 May and nine days. If a second child from 5 May to 20 May remains after the removal, the result is 1 May to 20 May, 19 days.

Shrinking cannot be done by comparing against the removed child alone, because another child may reach just as far. So I rebuild the range from GetStartEndDate plus the remaining children, in one private method that both the refresh and the removal use. Having RemoveChild call SetProcessGroupData would be shorter, but that also reloads text from the group and would discard a caption typed into the record and not yet written back. The baseline likewise has no reason to move when a child leaves.

AddChild keeps its widening as it is, since a new child can only extend the range, and just gains the duration. RemoveChild still returns false for an entry that is not in the set, and then touches no dates. A date set directly on the group record is replaced on removal, which suits a range that is derived. If a process group has no dates of its own, removing the last child brings back whatever GetStartEndDate reports, the same as right after construction. During construction the child set is empty, so a new record gets the same values as today, including where a caller builds a group and calls SetGroupData straight away.

The comment saying that removal does not shrink the range becomes false and has to change, as does the one describing where start and end come from. Tests should pin down the add, refresh and remove sequence above, the case where a remaining child still holds one edge, a failed removal that leaves the dates alone, and an unsaved text that survives a removal.

@@ -111,8 +111,8 @@
         }
         /// <summary>
         /// Start and end are first set from the group's own dates, then overwritten by
-        /// GetStartEndDate; the baseline keeps the group's own dates. Example: if GetStartEndDate
-        /// yields a start and an end ten days later, duration is ten days.
+        /// UpdateDateRange, which also covers the children; the baseline keeps the group's own
+        /// dates.
         /// </summary>
         private void SetProcessGroupData(Bauabschnitt_ProcessGroup<IBauabschnittRecordProcessGroupable> group)
         {
@@ -121,8 +121,23 @@
             this.end = group.IFinishDate;
             this.baseLineStart = group.IStartDate;
             this.baseLineEnd = group.IFinishDate;
-            group.GetStartEndDate(out start, out end);
-            this.duration = end - start;
+            this.UpdateDateRange();
+        }
+
+        /// <summary>
+        /// Rebuilds start, end and duration from GetStartEndDate, widened to cover every current
+        /// child. Text and baseline are left alone. Example: if the resulting end lies ten days
+        /// after the start, duration is ten days.
+        /// </summary>
+        private void UpdateDateRange()
+        {
+            this.group.GetStartEndDate(out start, out end);
+            foreach (var child in _children)
+            {
+                if (child.IStartDate < this.start) { this.start = child.IStartDate; }
+                if (child.IFinishDate > this.end) { this.end = child.IFinishDate; }
+            }
+            this.duration = this.end - this.start;
         }
 
         /// <summary>
@@ -175,12 +190,20 @@
             if (_children.Add(child) is false) return false;
             if (child.IStartDate < this.IStartDate) this.IStartDate = child.IStartDate;
             if (child.IFinishDate > this.IFinishDate) this.IFinishDate = child.IFinishDate;
+            this.duration = this.end - this.start;
             return true;
         }
         /// <summary>
-        /// Removing a child does not shrink the group's start or finish.
-        /// </summary>
-        public bool RemoveChild(IGanttDataSourceEntry child) => _children.Remove(child);
+        /// Returns false when the child is not present, and then leaves the dates untouched.
+        /// Otherwise the range is rebuilt from the group and its remaining children, so it can
+        /// shrink.
+        /// </summary>
+        public bool RemoveChild(IGanttDataSourceEntry child)
+        {
+            if (_children.Remove(child) is false) return false;
+            this.UpdateDateRange();
+            return true;
+        }
 
         public override bool IsGroup { get => true; }
 
